When a changed print job is mirrored to its legacy message, the legacy printer comes from just one of the station's printers for the job's purpose, and nothing defines which one. If that printer has no legacy counterpart, the message gets no printer even though another assigned printer would have matched. The choice can also differ between two changes of the same job. Rework how the legacy routing is worked out so that every matching assigned printer is considered and the same data always gives the same printer. Where several qualify, the printer may differ from today's.

The handler turns a job's station id and purpose id into three things the translator needs: a station name, a purpose name and a legacy printer id. The first two are plain lookups. The third is the awkward one, because the only link between a printer assigned to a station and a row in the legacy Printers set is the printer's name. The present code says so in its own comment, and it also admits that only the first matching assignment is used.

That "first" is the cause of the trouble. The query filters PrinterToStationAssignment by station and purpose name, projects the printer's name and calls FirstOrDefaultAsync with no ordering. Nothing in the model stands in the way of a station having two printers for one purpose, and the comment's wording implies that it can happen. In that case the database is free to return either row, and it may return a different one after an index change or a different query plan.

The second half makes it worse. Once a single name has been picked, the lookup in Printers is tried for that name alone. If it has no row there, the result is null and the search ends, although the other assigned printer might have had a perfectly good legacy row. So the message reaches the legacy side without a printer for a reason that has nothing to do with whether one was available.

Take a station with LBL1 and LBL2 both assigned for purpose 'Labels', where Printers contains only LBL2, with id 7. Under the present lines the outcome depends on which assignment comes back first: LBL1 leads to null, LBL2 leads to 7. Under the new lines both names are gathered, Printers is asked for rows whose name is among them, and the answer is 7 every time.

Now let Printers hold both, LBL1 with id 12 and LBL2 with id 7. Today the message gets 12 or 7, again depending on row order, and a later change of the same job can move it from one to the other. With the new lines the rows are ordered by name and then by id, so LBL1 wins and the result is always 12. That is a visible difference for any station whose jobs happen to land on LBL2 now, which is why the task says so openly.

I considered simply adding an OrderBy to the existing assignment query. That would make the pick repeatable, but it would still commit to one name before knowing whether the legacy side has it, so the first example would become null permanently instead of occasionally. The candidates have to survive until the legacy lookup, and the ordering belongs there, on the rows that really exist.

A single query joining the assignments to Printers on the name would also work and would be shorter. I prefer two steps for a modest reason: the two printer sets belong to different generations of the schema, and I would have to check that their name columns share a collation before comparing them column to column. The present code compares the legacy column with a parameter, and passing a list of names keeps to that form. It costs no extra round trip either, since there are two queries for the printer today and there are two afterwards.

The ordering needs a tie-break because the present lookup by name does not assume that legacy names are unique; it also takes the first row without an order. If LBL1 appears twice in Printers, with ids 12 and 30, ordering by Name alone would leave that open, so ThenBy on Id settles it at 12. The name order itself is whatever the database's collation says, which is fine here: it only has to be stable, not meaningful.

Several outcomes must stay as they are. A job without a station, or without a usable purpose name, still gets no printer; the guard now returns an empty list, and an empty list ends the search with null before Printers is touched. A printer with a null or empty name is ignored today through the IsNullOrEmpty check on the single name, so I filter such names out of the candidates instead. The difference is that a nameless printer can no longer hide a named one beside it. A station with exactly one matching printer and one legacy row gets the same id as before.

Since the printer search splits into gathering names and finding a row, I want one place that runs the whole sequence. Today Handle makes three separate calls and passes the purpose name from the second into the third, then hands three loose values to the translator in two branches. Two of those are adjacent nullable strings that the compiler would happily let someone swap. A small private record, LegacyRouting, holds the station name, purpose name and printer id together, and ResolveLegacyRoutingAsync fills it. Handle then reads as one step for routing and one for the document.

The parts of the record must stay independently nullable. A station whose name is known while the purpose is missing should still pass its name to the translator, exactly as the separate variables do. So the record is a plain carrier and is never null itself; I do not want a missing printer to blank out the names. The translator's parameters keep their order and types, so nothing beyond this class needs to know about the record.

All the lookups run on the same ManagerContext, which does not allow overlapping operations. It is tempting to start the station and purpose lookups together once they sit in one method, but that would throw at run time. They stay awaited one after the other, and the purpose name has to be there before the candidate names can be loaded in any case.

Two comments become false and have to follow. The one in the printer lookup that says only the first matching assignment is used must go, and its useful content, that the name is the only link to the legacy set, moves to where the legacy row is chosen, together with the rule for several matches. The summary at the top of the file should say that every matching printer is checked and should mention the routing.

Tests should pin down the cases where old and new differ: two assigned printers with only the second known to the legacy set, two known to both sides, and duplicate legacy names resolving to the lowest id. Beside those I would keep a station with a single printer, a job without a purpose that still carries its station name, and a station whose printers have no legacy row at all, which must still give null. The two-printer cases should insert the assignments in both orders, because a test with one insertion order could pass by luck.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a changed print job onto its linked legacy print message, creating the message when none
  * exists. The handler loads the job with its document, turns the station and purpose ids back into
- * names, finds a legacy printer id through the station's printer assignments, downloads the stored
- * file as Base64, and lets the translator copy everything onto the message before a single save.
+ * names, finds a legacy printer id by checking every matching printer assigned to the station,
+ * downloads the stored file as Base64, and lets the translator copy everything onto the message
+ * before a single save. Station name, purpose name and printer id travel together as the routing.
  * Jobs that are missing or have no document are skipped.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,10 @@
 
 public sealed class PrintJobChangedHandler : INotificationHandler<PrintJobChangedEvent>
 {
+   // Where a job is to be printed, in the terms of the legacy message. Each part can be null on its
+   // own: a job with a known station but no purpose keeps the station name and has no printer.
+   private sealed record LegacyRouting(string? StationName, string? PurposeName, int? PrinterId);
+
    private readonly ManagerContext _db;
    private readonly IDocumentBlobStore _blobStore;
 
@@ -40,9 +45,7 @@
       if (printJob.Document == null)
          return;
 
-      string? assignedStationName = await ResolvePrintStationNameAsync(printJob.AssignedPrintStationId, cancellationToken).ConfigureAwait(false);
-      string? purposeName = await ResolvePrinterPurposeNameAsync(printJob.PrintPurposeId, cancellationToken).ConfigureAwait(false);
-      int? resolvedPrinterId = await ResolveLegacyPrinterIdAsync(printJob.AssignedPrintStationId, purposeName, cancellationToken).ConfigureAwait(false);
+      LegacyRouting routing = await ResolveLegacyRoutingAsync(printJob.AssignedPrintStationId, printJob.PrintPurposeId, cancellationToken).ConfigureAwait(false);
 
       // The existing message is looked up before the download so its current data can serve as the
       // fallback when the download fails.
@@ -62,16 +65,28 @@
             SourcePrintJobId = printJob.Id
          };
 
-         LegacyPrintMessagePrintJobTranslator.ApplyToPrintMessage(printJob, printJob.Document, printMessage, assignedStationName, purposeName, resolvedPrinterId, resolvedDocumentData);
+         LegacyPrintMessagePrintJobTranslator.ApplyToPrintMessage(printJob, printJob.Document, printMessage, routing.StationName, routing.PurposeName, routing.PrinterId, resolvedDocumentData);
 
          _db.PrintMessages.Add(printMessage);
       }
       else
       {
-         LegacyPrintMessagePrintJobTranslator.ApplyToPrintMessage(printJob, printJob.Document, printMessage, assignedStationName, purposeName, resolvedPrinterId, resolvedDocumentData);
+         LegacyPrintMessagePrintJobTranslator.ApplyToPrintMessage(printJob, printJob.Document, printMessage, routing.StationName, routing.PurposeName, routing.PrinterId, resolvedDocumentData);
       }
 
       await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+   }
+
+   private async Task<LegacyRouting> ResolveLegacyRoutingAsync(Guid? printStationId, Guid? printPurposeId, CancellationToken cancellationToken)
+   {
+      // The lookups share one context, so they run one after the other.
+      string? stationName = await ResolvePrintStationNameAsync(printStationId, cancellationToken).ConfigureAwait(false);
+      string? purposeName = await ResolvePrinterPurposeNameAsync(printPurposeId, cancellationToken).ConfigureAwait(false);
+
+      List<string> printerNames = await LoadAssignedPrinterNamesAsync(printStationId, purposeName, cancellationToken).ConfigureAwait(false);
+      int? printerId = await FindLegacyPrinterIdAsync(printerNames, cancellationToken).ConfigureAwait(false);
+
+      return new LegacyRouting(stationName, purposeName, printerId);
    }
 
    private async Task<string?> ResolvePrintStationNameAsync(Guid? printStationId, CancellationToken cancellationToken)
@@ -99,26 +114,37 @@
          .ConfigureAwait(false);
    }
 
-   private async Task<int?> ResolveLegacyPrinterIdAsync(Guid? printStationId, string? purposeName, CancellationToken cancellationToken)
+   private async Task<List<string>> LoadAssignedPrinterNamesAsync(Guid? printStationId, string? purposeName, CancellationToken cancellationToken)
    {
-      // Both a station and a purpose name are needed to pick a printer.
+      // Both a station and a purpose name are needed to pick a printer; without them there are no
+      // candidates.
       if (printStationId == null || string.IsNullOrEmpty(purposeName))
+         return new List<string>();
+
+      // A station can have several printers for one purpose, so all their names are candidates.
+      // Their order has no meaning here; FindLegacyPrinterIdAsync settles which one wins.
+      return await _db.Set<PrinterToStationAssignment>()
+         .Where(a => a.PrintStationId == printStationId.Value && a.Printer != null && a.Printer.PrinterPurpose.Name == purposeName)
+         .Select(a => a.Printer!.Name!)
+         .Where(name => !string.IsNullOrEmpty(name))
+         .Distinct()
+         .ToListAsync(cancellationToken)
+         .ConfigureAwait(false);
+   }
+
+   private async Task<int?> FindLegacyPrinterIdAsync(List<string> printerNames, CancellationToken cancellationToken)
+   {
+      if (printerNames.Count == 0)
          return null;
 
-      // The assignment's printer name is the only link to the legacy Printers set: a station whose
-      // assigned printer has purpose 'Labels' and name 'LBL1' yields the id of the Printers row
-      // named 'LBL1', or null if none exists. Only the first matching assignment is used.
-      string? newPrinterName = await _db.Set<PrinterToStationAssignment>()
-         .Where(a => a.PrintStationId == printStationId.Value && a.Printer != null && a.Printer.PrinterPurpose.Name == purposeName)
-         .Select(a => a.Printer!.Name)
-         .FirstOrDefaultAsync(cancellationToken)
-         .ConfigureAwait(false);
-
-      if (string.IsNullOrEmpty(newPrinterName))
-         return null;
-
+      // The printer name is the only link to the legacy Printers set: the candidates 'LBL1' and
+      // 'LBL2' yield the id of the Printers row named 'LBL1', or of 'LBL2' if there is no 'LBL1'
+      // row, or null if neither exists. Ordering by name and then by id keeps the choice the same
+      // each time the job changes, even when a legacy name occurs more than once.
       return await _db.Printers
-         .Where(p => p.Name == newPrinterName)
+         .Where(p => printerNames.Contains(p.Name))
+         .OrderBy(p => p.Name)
+         .ThenBy(p => p.Id)
          .Select(p => (int?)p.Id)
          .FirstOrDefaultAsync(cancellationToken)
          .ConfigureAwait(false);
